FindShortestPath returns a one-point list holding the goal when the goal cannot be reached from the start. That looks exactly like a real route, so a caller cannot tell "no route exists" from "the goal is one step away". The wolf's route is built from this result, so on a split waypoint graph it would probably head straight for the goal as if a path existed. An unreachable goal should give an empty list instead. Start-equals-goal and reachable goals must keep their current results, and the documentation should describe the new contract.

FindShortestPath starts by collecting every point reachable from start through GetAllPoints. It gives each one a distance of float.MaxValue and then sets start to 0. It then runs a plain Dijkstra loop: it takes the node with the smallest distance, stops as soon as that node is goal, and otherwise relaxes the node's Neighbors. At the end it walks previousNodes back from goal and inserts each node at the front of the list. The walk stops when a node has no recorded predecessor, which is signalled by the null check in the while loop.

The weak spot is the unreachable case. When goal is not reachable from start, goal is never added to distances, the loop never picks it, and it never receives a predecessor. The backtrack then inserts goal and finds no predecessor for it, so it returns a list holding only goal. The summary documents this, but the result is indistinguishable from a reachable goal whose route has collapsed to a single point. The same shape also appears when goal equals start. A caller that walks the returned points has no way to notice that the graph is disconnected.

Take a small example. A and B are connected by an edge of length 2, and C has no edges. FindShortestPath(A, C) currently explores {A, B}. It picks A and sets B to 2, then picks B, runs out of nodes, and returns [C]. FindShortestPath(A, B) returns [A, B], and FindShortestPath(A, A) returns [A]. After the fix, the first call should return an empty list and the other two should be unchanged.

The wolf builds its route this way. It connects a departure point and an arrival point to their closest graph points, then asks for the shortest path. If the graph near the arrival is cut off, or Connect only links one way, the wolf probably receives [arrivee] today and moves straight there. An empty list gives it a clear signal instead. How the wolf reacts to an empty route still has to be checked, because it may index the first element without a count test.

I want to catch unreachability before the search rather than after it. GetAllPoints already computes exactly the reachable set, and distances has a key for every point in it. So right after distances[start] is set, a missing key for goal means there is no route at all, and the method can return an empty list at once. This also avoids running the full O(n² log n) loop over the reachable component only to fail. I include a goal == null test in the same condition because ContainsKey would throw on null. Today a null goal falls through to a backtrack loop that never runs and returns an empty list, so the combined condition keeps that result exactly as it is.

Another route would be to let the loop finish and then check previousNodes.ContainsKey(goal) or compare distances against float.MaxValue. That keeps the wasted search. It also relies on the float.MaxValue sentinel staying untouched, and float.MaxValue plus a weight rounds back to float.MaxValue, so the test is less obvious. Checking set membership up front is cheaper and reads directly.

I also want the backtrack to state its own contract instead of relying on null as the end marker. I move it into a private BuildPath method. It inserts the current node, returns the path as soon as that node is start, and otherwise looks the node up with TryGetValue. If a node other than start has no predecessor, the chain is broken and the method returns an empty list. After the early exit this branch should not be hit. Having it means the "only goal" result cannot reappear if the search is later changed, for example to cap its distance. When goal is start, the first iteration inserts start and returns [start], which matches today.

Why does the chain reach start whenever goal is reachable? Every predecessor is recorded from a picked node that had a finite distance. Start is the only node that begins with a finite distance, and it never gets a predecessor, because alt is at least 0 and 0 < 0 is false. Following predecessors therefore strictly retraces relaxations and must end at start. The old comment said "Ends at start, the only visited node with no predecessor". That was not quite true, because the unreachable case ended at goal. The new code makes it true by construction.

The loop comment about stopping early stays accurate. I extend it to say that goal is known to be reachable by that point, so the loop always ends on that break. Every node left in nodes is reachable from start. While any remain, at least one of them neighbours an already picked node and so has a finite distance. That means the loop never picks a node still at float.MaxValue before it meets goal. I also extend the GetAllPoints summary to note that FindShortestPath uses the set to decide reachability, since that is now a second job of the method.

The public summary of FindShortestPath changes to describe the empty list and the reason for it. That behaviour is the one difference a caller will notice. The signature, the list order from start to goal, and the results for reachable goals and for start equal to goal all stay the same. FindClosestPoint and IsNearbyPoint are untouched.

A test should pin down four cases. A disconnected goal yields an empty list rather than [goal]. Start equal to goal still yields a single-element list holding start. A reachable goal still yields the same ordered route as before. The existing scene test from points[0] to points[5] presumably runs over a connected set and should keep passing. It is also worth a case with a one-way edge, where B lists A as a neighbour but A does not list B. Asking for A to B should then return an empty list, while B to A returns [B, A], because reachability follows Neighbors only in the direction they are declared.

One edge remains. If Point overrides equality by coordinates, a goal that equals a graph point by value but is a different instance would be found in distances. The path would then end with the goal instance passed in, as it does today, because the backtrack starts from goal itself. Nothing in this change alters that.

@@ -9,8 +9,8 @@
     {
         /// <summary>
         /// Returns the route from start to goal, both included. If goal is start, the list holds
-        /// only start. If goal cannot be reached from start, no predecessor is recorded and the
-        /// list holds only goal.
+        /// only start. If goal cannot be reached from start by following Neighbors, the list is
+        /// empty, so callers can tell a missing route apart from a route of a single point.
         /// </summary>
         public static List<Point> FindShortestPath(Point start, Point goal)
         {
@@ -27,6 +27,13 @@
 			// at float.MaxValue until reached.
 			distances[start] = 0;
 
+            // Every point reachable from start has a key in distances, so a goal missing there has
+            // no route at all. Returning now also spares searching the whole reachable graph.
+            if (goal == null || !distances.ContainsKey(goal))
+            {
+                return new List<Point>();
+            }
+
             while (nodes.Count > 0)
             {
                 // Sorting the whole list each round costs more than a priority queue, but the
@@ -35,7 +42,8 @@
                 nodes.Remove(closestNode);
 
                 // Edge weights are lengths, so never negative. Goal's distance is final once
-                // picked, so stopping early is safe.
+                // picked, so stopping early is safe. Goal is known to be reachable here, so the
+                // loop always ends on this break.
                 if (closestNode == goal)
                 {
                     break;
@@ -52,21 +60,39 @@
                 }
             }
 
+            return BuildPath(previousNodes, start, goal);
+        }
+
+        /// <summary>
+        /// Follows the recorded predecessors back from goal. The walk must end at start, the only
+        /// reached node with no predecessor; a chain that stops anywhere else means goal was never
+        /// reached, and the result is empty.
+        /// </summary>
+        private static List<Point> BuildPath(Dictionary<Point, Point> previousNodes, Point start, Point goal)
+        {
             List<Point> path = new List<Point>();
             Point backtrackNode = goal;
-            // Ends at start, the only visited node with no predecessor.
-            while (backtrackNode != null)
+            while (true)
             {
                 path.Insert(0, backtrackNode);
-                backtrackNode = previousNodes.ContainsKey(backtrackNode) ? previousNodes[backtrackNode] : null;
+                if (backtrackNode == start)
+                {
+                    return path;
+                }
+
+                Point previous;
+                if (!previousNodes.TryGetValue(backtrackNode, out previous))
+                {
+                    return new List<Point>();
+                }
+                backtrackNode = previous;
             }
-
-            return path;
         }
 
         /// <summary>
         /// Breadth-first walk of everything reachable from start. A point can be queued twice, so
-        /// the result of Add skips repeats.
+        /// the result of Add skips repeats. FindShortestPath also relies on this set to decide
+        /// whether goal can be reached at all.
         /// </summary>
         private static HashSet<Point> GetAllPoints(Point start)
         {
